If the game stops after the version 11 to 12 migration has saved the campaign but before version 12 is recorded, the migration runs again on the next start and appends the four adviser cards a second time. Make the migration resumable: on a campaign that is already converted, wholly or in part, it should add only the adviser cards that are missing and keep the ones already there. Its log should report a question as updated only when this run rewrote it, name the node's pre-question correctly, and say how many adviser cards were added.

The migration makes two separate writes. The campaign is saved once after all its changes, and the content version is raised to 12 afterwards by SaveContentVersion. Nothing joins the two, so a process that dies between them leaves a converted campaign in storage with the version still at 11. The existing comment covers an exception before the save, where storage is untouched, but it says nothing about this later window.

On the next start the version still reads 11, so the migration does its work again. That matters because its two halves behave differently when repeated. The question half is already safe: any code that UpdateQuestion does not know, including the new shared question_choose_adviser, is left as it is. The card half is not, because it calls Add four times for a known fraction without looking at what the list holds.

Take a campaign with FractionCode "medieval" whose AvailableCampaignCards starts without advisers. A first pass under the present lines appends adviser_medieval_economy, adviser_medieval_castle, adviser_medieval_rune and adviser_medieval_warrior. If the version write is lost, the second pass appends the same four again, so the list ends with eight adviser entries, two of each. Version 12 is then recorded and the duplicates stay, since the migration only acts at version 11.

With the new lines the first pass gives the same four entries in the same order. On the second pass each one is found by Contains and skipped, the added count is 0, and the list still holds four. A partly filled list works too: an "arabian" campaign that already holds only adviser_arabian_dictate gains weapon, architect and influence, in that order, after whatever is there, and the count is 3.

One way to close the window would be to record version 12 before saving the campaign. That only moves the problem somewhere worse: an interruption would then leave an unconverted campaign marked as converted, and the migration would never touch it again. Saving first and being able to repeat is the safer order, so I keep it and write the reason next to the version write, where someone might otherwise be tempted to swap the two.

Another way would be a marker in the campaign saying that the cards were added. That would put a new field into saved data for the sake of one short window, and the list already carries the answer. Checking for each card is also better than checking for one and assuming the rest, because it handles a partial list without a special case.

I put the card codes into one array per fraction, and a small helper picks the array and adds what is absent. Repeating a membership test in front of each of the eight Add calls would work, but it would hide a simple rule under a lot of copied conditions. The arrays keep the present order, so a campaign that goes through in one run ends up with the same list as today. For any other fraction code the helper returns 0 before it touches the list, which matches the present behaviour of giving such campaigns no cards.

The helper takes an ICollection of string, because Contains and Add are all it needs. AvailableCampaignCards accepts string codes through Add today, and the existing comment calls it a list, so it is probably a List of string and converts without a cast. This needs System.Collections.Generic, which I import. The comparison is exact, which suits codes that this migration itself writes.

One assumption needs checking: that two copies of one adviser in the available cards never carry a meaning. A campaign at version 11 probably has no adviser cards of this kind before the migration, since giving them is part of its job, so any that are found most likely come from an earlier interrupted pass. If the game did count copies, skipping a held card would still leave at least one of each, which is what a campaign gets from a normal run.

The log has to follow, or a resumed run would describe itself wrongly. Today the message for a node is written for every non-null pre-question, whether or not its code was one that gets rewritten, and the campaign-level message works the same way. On a second pass, a question that already has the code question_choose_adviser is left alone and is still reported as APPLIED. I let UpdateQuestion return whether it rewrote the question, and both callers log only on true.

The switch makes that return value cheap to provide. The known cases already leave with break, so a default branch that returns false and a single return true after the switch cover everything. I do not have to touch the bodies of the cases, and a question with a null code also falls to the default. The node message also uses the name PostQuestionSaveModel although the object handed over is PreQuestionSaveModel, so I correct that name while the condition changes. For the cards I add a line with the count, written only when at least one was added.

I leave the campaign save unconditional. Skipping it when nothing changed would avoid one write on a resumed run, but it would also change what happens to campaigns with no adviser questions and an unknown fraction, and nobody gains much from that. Writing an already converted campaign once more does no harm, and the log line after the save stays as it is.

The signature of Migrate must not move. LocalStorage calls it with itself, and the save tests both call it directly and pair it with 12 as a method value. An optional parameter or an overload could upset that second use, so the new behaviour is simply how the migration works, with no switch to turn it on. UpdateQuestion is private, so its new return type concerns no one outside the class.

A test should run the migration on a medieval campaign, set the content version back to 11, run it again, and then expect each of the four adviser cards exactly once and version 12 recorded. The same should hold for arabian. A third case should start with one adviser already present and check that the other three follow in their usual order, and a campaign with some other fraction code should keep its card list unchanged. It is also worth confirming that a question converted by the first pass keeps its code and its two answers after the second. Lists that already hold duplicates are not cleaned up, and I would not have a test suggest otherwise.

@@ -1,10 +1,12 @@
 /*
  * At version 11 exactly, rewrites the campaign's adviser questions and then records 12. The four
  * older per-faction adviser question codes, found in act nodes and at campaign level, become one
- * shared code with two explicit answer cards. The four adviser cards for the campaign's fraction
- * are added to its available cards. UpdateQuestion edits the question objects in place, so all
+ * shared code with two explicit answer cards. Those of the four adviser cards for the campaign's
+ * fraction that it does not hold yet are added to its available cards, so the migration can be
+ * repeated after an interrupted run. UpdateQuestion edits the question objects in place, so all
  * changes reach storage through one Save of the campaign model.
  */
+using System.Collections.Generic;
 using Bravator.Core.GameData.Enums;
 using Bravator.Core.SaveData.Models;
 using Bravator.Core.SaveData.Models.ContentVersion10;
@@ -24,6 +26,23 @@
         /// the Answers array.
         /// </summary>
         private const string QuestionChooseAdviserCode = "question_choose_adviser";
+
+        // The adviser cards of each fraction, in the order in which they are added.
+        private static readonly string[] _medievalAdviserCards =
+        {
+            "adviser_medieval_economy",
+            "adviser_medieval_castle",
+            "adviser_medieval_rune",
+            "adviser_medieval_warrior",
+        };
+
+        private static readonly string[] _arabianAdviserCards =
+        {
+            "adviser_arabian_weapon",
+            "adviser_arabian_dictate",
+            "adviser_arabian_architect",
+            "adviser_arabian_influence",
+        };
 
         public static void Migrate(LocalStorage localStorage)
         {
@@ -49,38 +68,25 @@
                     {
                         foreach (var actNodeSaveModel in actNodeSaveModels)
                         {
-                            if (actNodeSaveModel.PreQuestionSaveModel != null)
+                            if (actNodeSaveModel.PreQuestionSaveModel != null && UpdateQuestion(actNodeSaveModel.PreQuestionSaveModel))
                             {
-                                UpdateQuestion(actNodeSaveModel.PreQuestionSaveModel);
-                                Debug.Log($"{_migrationName} - {nameof(Migrate)}: APPLIED: node.{nameof(actNodeSaveModel.PostQuestionSaveModel)} updated!");
+                                Debug.Log($"{_migrationName} - {nameof(Migrate)}: APPLIED: node.{nameof(actNodeSaveModel.PreQuestionSaveModel)} updated!");
                             }
                         }
                     }
                 }
 
                 // The campaign-level question gets the same rewrite as the node questions.
-                if (campaignSaveModel.PostQuestionSaveModel != null)
+                if (campaignSaveModel.PostQuestionSaveModel != null && UpdateQuestion(campaignSaveModel.PostQuestionSaveModel))
                 {
-                    UpdateQuestion(campaignSaveModel.PostQuestionSaveModel);
                     Debug.Log($"{_migrationName} - {nameof(Migrate)}: APPLIED: CampaignSaveModel.{nameof(campaignSaveModel.PostQuestionSaveModel)} updated!");
                 }
 
-                // Cards are appended with no check for duplicates, so a list that already holds
-                // one of them ends up with two copies. Fraction codes other than "medieval" and
-                // "arabian" get no cards.
-                if (campaignSaveModel.FractionCode == "medieval")
+                // Cards that an interrupted earlier run has already added are not added again.
+                var addedCardCount = AddMissingAdviserCards(campaignSaveModel.AvailableCampaignCards, campaignSaveModel.FractionCode);
+                if (addedCardCount > 0)
                 {
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_medieval_economy");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_medieval_castle");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_medieval_rune");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_medieval_warrior");
-                }
-                else if (campaignSaveModel.FractionCode == "arabian")
-                {
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_arabian_weapon");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_arabian_dictate");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_arabian_architect");
-                    campaignSaveModel.AvailableCampaignCards.Add("adviser_arabian_influence");
+                    Debug.Log($"{_migrationName} - {nameof(Migrate)}: APPLIED: {addedCardCount} adviser cards added!");
                 }
 
                 // A single save after all edits. An exception before this point leaves storage
@@ -89,16 +95,18 @@
                 Debug.Log($"{_migrationName} - {nameof(Migrate)}: APPLIED: CampaignSaveModel updated!");
             }
 
-            // Raised even when there was no campaign to update.
+            // Raised even when there was no campaign to update. It must stay after the campaign
+            // save: a run that stops between the two is repeated from version 11 and finds the
+            // campaign already converted, while the other order would leave it unconverted.
             localStorage.SaveContentVersion(NewContentVersion);
             Debug.Log($"{_migrationName} - {nameof(Migrate)}: FINISHED!");
         }
 
         /// <summary>
-        /// Changes the model in place. Any code not in the switch, including the new shared code,
-        /// is left as it is.
+        /// Changes the model in place and returns true if it was rewritten. Any code not in the
+        /// switch, including the new shared code, is left as it is and gives false.
         /// </summary>
-        private static void UpdateQuestion(QuestionSaveModel questionSaveModel)
+        private static bool UpdateQuestion(QuestionSaveModel questionSaveModel)
         {
             var questionCode = questionSaveModel.Code;
             switch (questionCode)
@@ -138,7 +146,43 @@
                         new AnswerSaveModel { CardCode = "adviser_arabian_influence" },
                     };
                     break;
+                default:
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fraction's adviser cards that are not in the collection yet and returns how
+        /// many were added. Fraction codes other than "medieval" and "arabian" get no cards.
+        /// </summary>
+        private static int AddMissingAdviserCards(ICollection<string> availableCards, string fractionCode)
+        {
+            string[] adviserCards;
+            switch (fractionCode)
+            {
+                case "medieval":
+                    adviserCards = _medievalAdviserCards;
+                    break;
+                case "arabian":
+                    adviserCards = _arabianAdviserCards;
+                    break;
+                default:
+                    return 0;
+            }
+
+            var addedCount = 0;
+            foreach (var adviserCard in adviserCards)
+            {
+                if (!availableCards.Contains(adviserCard))
+                {
+                    availableCards.Add(adviserCard);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
     }
 }
